Scrolling a spool tree costs more than it should because of how the branch connector lines redraw. Every branch in view redraws whenever its screen position changes, even when the dots would land in exactly the same place relative to the branch. Each redraw also issues one draw call per dot, which adds up to hundreds for a tall branch. A branch with no header height yet seems to keep asking for new layout passes without end. The lines should look exactly as they do now, but redraw only when the dot pattern would actually change, and draw cheaply when they do.

SpoolTreeBranch places its dots by the parity of absolute device-pixel coordinates: a pixel at (x, y) is dotted when x + y is even. To notice when that pattern goes stale, OnRender stores the root-relative origin in `_renderOrigin` together with the DPI. OnBranchLayoutUpdated, which runs after every layout pass in the window, recomputes both and calls InvalidateVisual as soon as the origin differs in any way.

That comparison is stricter than the pattern needs. OnRender takes the device origin, originX = origin.X times the scale, and computes centerX = floor(originX + ActualWidth·scale/2). If the device origin moves by an even number of pixels, say from 2k + p to 2k + 2 + p, centerX moves by the same two pixels. Every loop bound moves the same way: ceil(originY), lastY and lastX all shift by whole pairs, and the parity of every (x + y) sum stays the same. The DIP rectangles placed at (x − originX)/scale then come out identical. WPF keeps render data in element-local coordinates, so the retained drawing already moves with the element, and such a move needs no new OnRender at all.

So what matters is the phase, the device origin reduced modulo two on each axis. For example, at a 1.5 scale with origin X at 10 DIPs the device origin is 15, phase 1. Scroll the row by 4 DIPs and the device origin becomes 21, still phase 1. Today `_renderOrigin` differs, so the branch redraws. With a phase comparison it does not. A 1 DIP move gives 16.5, phase 0.5, which does change which pixels are dotted, and that still redraws. At scale 1.0, a move from Y 100 to Y 102 keeps phase 0 and costs nothing, while a move to 101 redraws as it must.

I store a Vector `_renderPhase` in place of the Point `_renderOrigin`, and I compute it in a single helper that both OnRender and the layout handler use. A second helper returns the absolute device origin, or the zero point when the element has no presentation source, which matches what OnRender does today. The handler keeps its early exits for an invisible element and for a missing root visual, then compares phase and DPI. The phase is computed as value − 2·floor(value/2), which stays in [0, 2) for negative origins too, and those can occur when a row is partly scrolled above the top of the window.

Floating point needs a thought. Transform results can carry noise in the last bits, so two origins that differ by exactly two pixels may reduce to phases that differ by one ulp. That only causes an extra redraw, which is what happens today on every move. It can never make the picture wrong, because OnRender still draws from the real device origin and not from the stored phase. The stored phase only decides whether to redraw. An exact comparison is therefore safe, and I add no tolerance that could hide a real half-pixel shift.

The second cost is in the drawing itself. DrawPixel calls DrawRectangle once per dot. A branch that is 600 DIPs tall at scale 1.0 produces roughly 300 rectangles for the vertical line alone, each one a separate instruction in the render data. I collect all dots of one render into a single StreamGeometry instead. Each dot becomes a closed, filled four-point figure of exactly one device pixel, converted to DIPs the same way DrawPixel converts it now. The geometry is frozen and drawn with one DrawGeometry call using the shared frozen DotBrush and no pen. The edge mode set in the constructor is still aliased, and it applies to geometry fills just as it does to rectangles, so each square stays sharp.

I considered a tiled checkerboard brush instead: a 2×2 device-pixel tile aligned to the absolute origin, filling one rectangle per line. That would be only two draw calls. But tile brush sampling at fractional scales such as 1.25 or 1.5 is not governed by EdgeMode and can smear the dots, which defeats the point of working in device pixels. The geometry keeps the exact per-pixel placement the current loops already compute, so the output does not change.

There is one trap in merging the dots into one geometry. The vertical loop runs from ceil(originY) up to lastY, and lastY is never below horizontalY for a last sibling. The horizontal loop starts at x = centerX. So the pixel (centerX, horizontalY) is emitted by both loops whenever its parity is even. Drawn as two rectangles today, that is harmless. In one geometry under the default EvenOdd fill rule, two identical squares cancel and leave a hole exactly where the lines meet. Setting FillRule to Nonzero keeps the corner filled, because both squares wind the same way. I note this beside the geometry so nobody "simplifies" it away.

While reading the handler I found a worse problem. OnRender returns early when ActualWidth, ActualHeight or HeaderHeight is not positive, and it does so before it stores anything. `_renderDpi` therefore stays at its default, whose scale is zero, and the `!dpi.Equals(_renderDpi)` test is true on every layout pass. InvalidateVisual also requests a new arrange, so LayoutUpdated probably fires again and the cycle repeats for as long as the header height is zero. I move the recording of phase and DPI above the early return, so an element with nothing to draw still counts as up to date. The first pass still invalidates, because the default DPI never matches a real one. That first OnRender then records real values and the loop ends.

The remaining pieces follow from this. DrawPixel becomes AddPixel and takes the StreamGeometryContext in place of the DrawingContext. Its signature is private, so no other code depends on it. The loops move inside the `using` block that opens the geometry, with their parity rules and worked-example comments unchanged: centerX 27 with row 28 gives 55 and is skipped, and row 29 gives 56 and is drawn. The OnRender example of a 10 DIP origin at scale 1.5 giving originX 15 and centerX 27 still holds, since originX is now simply the device origin's X.

The file header and the constructor comment both promise to redraw whenever position or DPI changes. I reword them to describe the phase comparison and the single geometry. The DotBrush remark about sharing a frozen brush stays true as it is.

Nothing public changes. HeaderHeight and IsLastSibling keep their metadata, and AffectsRender still invalidates on any change to them. A size change still reaches OnRender through arrange. The selection helpers below are untouched.

A test should pin down that two branches whose device origins differ by an even number of pixels on each axis produce the same local dot rectangles, and that an odd shift swaps them. It should check that the corner pixel is present when (centerX + horizontalY) is even. It should check that a branch with HeaderHeight 0 is invalidated once and then no more across further layout passes. It should also check that a move that keeps the phase does not call OnRender again.

@@ -1,9 +1,11 @@
 /*
  * Draws the dotted connector lines of a spool tree and provides helpers that select and clear
  * items in that tree. SpoolTreeBranch works in device pixels and places each dot by the parity of
- * its absolute screen coordinate. It records where and at what DPI it last rendered, and redraws
- * when either changes. SpoolTreeSelection makes the WPF TreeView create row containers for
- * virtualized rows before it expands or selects them.
+ * its absolute screen coordinate. It records the device-pixel phase and DPI of its last render and
+ * redraws only when either changes, so moves by whole pairs of device pixels cost nothing. All dots
+ * of one render go into a single frozen geometry that is drawn with one call. SpoolTreeSelection
+ * makes the WPF TreeView create row containers for virtualized rows before it expands or selects
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
         /// </summary>
         private static readonly Brush DotBrush = CreateDotBrush();
         /// <summary>
-        /// Holds the root-relative origin and DPI of the last OnRender, so OnBranchLayoutUpdated
-        /// can tell whether the dot pattern has gone stale.
-        /// </summary>
-        private Point _renderOrigin;
+        /// Holds the device-pixel phase and DPI of the last OnRender, so OnBranchLayoutUpdated
+        /// can tell whether the dot pattern has gone stale. The phase is the absolute device
+        /// origin reduced modulo two on each axis; a move by whole pairs of device pixels keeps it
+        /// and leaves the element-relative pattern unchanged.
+        /// </summary>
+        private Vector _renderPhase;
         private DpiScale _renderDpi;
 
         public static readonly DependencyProperty HeaderHeightProperty =
@@ -60,7 +64,7 @@
             // Aliased edges keep each one-pixel rectangle from being blurred over its neighbours.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             // LayoutUpdated fires for layout passes anywhere in the window, so the handler only
-            // compares values and invalidates on a real change.
+            // compares the pixel phase and DPI and invalidates when the dot pattern would differ.
             LayoutUpdated += OnBranchLayoutUpdated;
         }
 
@@ -71,17 +75,18 @@
                 return;
             }
 
-            Visual rootVisual = PresentationSource.FromVisual(this)?.RootVisual;
-            if (rootVisual == null)
+            if (PresentationSource.FromVisual(this)?.RootVisual == null)
             {
                 return;
             }
 
             // Dots depend on absolute pixel parity, so a shift of one device pixel swaps which
-            // pixels are dotted and needs a redraw even if this element's size is unchanged.
-            Point origin = TransformToAncestor(rootVisual).Transform(new Point(0, 0));
+            // pixels are dotted and needs a redraw even if this element's size is unchanged. A
+            // shift by two device pixels keeps every parity, so only the phase is compared; the
+            // retained drawing moves with the element and stays correct.
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
-            if (origin != _renderOrigin || !dpi.Equals(_renderDpi))
+            Vector phase = GetDevicePhase(GetDeviceOrigin(dpi));
+            if (phase != _renderPhase || !dpi.Equals(_renderDpi))
             {
                 InvalidateVisual();
             }
@@ -90,6 +95,16 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            // Works in device pixels so that every dot covers exactly one physical pixel at any
+            // scaling.
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            Point deviceOrigin = GetDeviceOrigin(dpi);
+            // The phase is recorded before the early return below, so an element with nothing to
+            // draw counts as up to date too. Otherwise its stored DPI would stay at the default
+            // and every layout pass would invalidate it again.
+            _renderPhase = GetDevicePhase(deviceOrigin);
+            _renderDpi = dpi;
+
             // Until a header height is set there is no horizontal line to place, so nothing is
             // drawn.
             if (ActualWidth <= 0 || ActualHeight <= 0 || HeaderHeight <= 0)
@@ -97,18 +112,8 @@
                 return;
             }
 
-            DpiScale dpi = VisualTreeHelper.GetDpi(this);
-            Visual rootVisual = PresentationSource.FromVisual(this)?.RootVisual;
-            Point origin = rootVisual == null
-                ? new Point(0, 0)
-                : TransformToAncestor(rootVisual).Transform(new Point(0, 0));
-            _renderOrigin = origin;
-            _renderDpi = dpi;
-
-            // Works in device pixels so that every dot covers exactly one physical pixel at any
-            // scaling.
-            double originX = origin.X * dpi.DpiScaleX;
-            double originY = origin.Y * dpi.DpiScaleY;
+            double originX = deviceOrigin.X;
+            double originY = deviceOrigin.Y;
 
             // Example: an origin X of 10 DIPs, a width of 16 and a 1.5 scale give originX 15 and
             // centerX floor(15 + 12) = 27.
@@ -123,45 +128,85 @@
 
             int lastX = (int)Math.Ceiling(originX + ActualWidth * dpi.DpiScaleX) - 1;
 
-            // Vertical line.
-            for (int y = (int)Math.Ceiling(originY); y <= lastY; y++)
-            {
-                // Uses checkerboard parity on (x + y) so that dots in stacked branches line up
-                // across rows. With centerX 27, row 28 gives 55 and is skipped, while row 29 gives
-                // 56 and is drawn.
-                if (((centerX + y) & 1) == 0)
-                {
-                    DrawPixel(drawingContext, centerX, y, originX, originY, dpi);
-                }
-            }
-
-            // Horizontal line.
-            for (int x = centerX; x <= lastX; x++)
-            {
-                // The same parity rule is applied here, so the horizontal dots continue the
-                // vertical pattern where the two lines meet.
-                if (((x + horizontalY) & 1) == 0)
-                {
-                    DrawPixel(drawingContext, x, horizontalY, originX, originY, dpi);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts a device pixel back to DIPs relative to this element and fills a rectangle
-        /// exactly one device pixel in size.
-        /// </summary>
-        private static void DrawPixel(DrawingContext context, int x, int y,
+            // Every dot of this render is collected into one geometry and drawn with a single
+            // call, instead of one rectangle per dot. Nonzero filling keeps the corner pixel solid
+            // when both lines place a dot on it; under EvenOdd the two squares would cancel out.
+            StreamGeometry dots = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (StreamGeometryContext context = dots.Open())
+            {
+                // Vertical line.
+                for (int y = (int)Math.Ceiling(originY); y <= lastY; y++)
+                {
+                    // Uses checkerboard parity on (x + y) so that dots in stacked branches line up
+                    // across rows. With centerX 27, row 28 gives 55 and is skipped, while row 29
+                    // gives 56 and is drawn.
+                    if (((centerX + y) & 1) == 0)
+                    {
+                        AddPixel(context, centerX, y, originX, originY, dpi);
+                    }
+                }
+
+                // Horizontal line.
+                for (int x = centerX; x <= lastX; x++)
+                {
+                    // The same parity rule is applied here, so the horizontal dots continue the
+                    // vertical pattern where the two lines meet.
+                    if (((x + horizontalY) & 1) == 0)
+                    {
+                        AddPixel(context, x, horizontalY, originX, originY, dpi);
+                    }
+                }
+            }
+
+            // A frozen geometry is handed to the render thread without change tracking.
+            dots.Freeze();
+            drawingContext.DrawGeometry(DotBrush, null, dots);
+        }
+
+        /// <summary>
+        /// Converts a device pixel back to DIPs relative to this element and adds a closed square
+        /// exactly one device pixel in size to the dot geometry.
+        /// </summary>
+        private static void AddPixel(StreamGeometryContext context, int x, int y,
             double originX, double originY, DpiScale dpi)
         {
-            context.DrawRectangle(
-                DotBrush,
-                null,
-                new Rect(
-                    (x - originX) / dpi.DpiScaleX,
-                    (y - originY) / dpi.DpiScaleY,
-                    1.0 / dpi.DpiScaleX,
-                    1.0 / dpi.DpiScaleY));
+            double left = (x - originX) / dpi.DpiScaleX;
+            double top = (y - originY) / dpi.DpiScaleY;
+            double right = left + 1.0 / dpi.DpiScaleX;
+            double bottom = top + 1.0 / dpi.DpiScaleY;
+
+            context.BeginFigure(new Point(left, top), true, true);
+            context.LineTo(new Point(right, top), false, false);
+            context.LineTo(new Point(right, bottom), false, false);
+            context.LineTo(new Point(left, bottom), false, false);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of this element in absolute device pixels. An element that
+        /// is not connected to a presentation source is treated as sitting at the zero point.
+        /// </summary>
+        private Point GetDeviceOrigin(DpiScale dpi)
+        {
+            Visual rootVisual = PresentationSource.FromVisual(this)?.RootVisual;
+            if (rootVisual == null)
+            {
+                return new Point(0, 0);
+            }
+
+            Point origin = TransformToAncestor(rootVisual).Transform(new Point(0, 0));
+            return new Point(origin.X * dpi.DpiScaleX, origin.Y * dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Reduces a device origin to the range [0, 2) on each axis. Two origins with the same
+        /// phase give every pixel offset the same parity, so they draw identical patterns relative
+        /// to the element.
+        /// </summary>
+        private static Vector GetDevicePhase(Point deviceOrigin)
+        {
+            return new Vector(
+                deviceOrigin.X - 2 * Math.Floor(deviceOrigin.X / 2),
+                deviceOrigin.Y - 2 * Math.Floor(deviceOrigin.Y / 2));
         }
 
         private static Brush CreateDotBrush()
